WriteMeasureJob repeats itself wherever it writes numbers. Each numeric element spells out the same invariant-culture conversion, and the optional patch channels ch5 to ch8 are four copies of one if/else that differ only in name and index. A slip in one copy, such as a wrong index or a forgotten culture, would be easy to miss and would put bad values into the job XML. Please remove this repetition so that the number format and the missing-channel rule are each stated once. The XML must stay exactly the same: element names, order, values and the "-1.0" placeholder.

WriteMeasureJob writes a long run of numeric elements, and each of them carries its own ToString call with the fully qualified System.Globalization.CultureInfo.InvariantCulture. The gamut boundaries, Left and Top, the chart start, the patch counts, the patch size, the colour channels and the spot offsets all do this. The reason for it, that the decimal separator has to be '.' on every machine, is explained only once, in a comment above OutOfGamutLowerBoundary. Someone who starts reading at the spot offsets or at the patch size gets the habit without the reason.

The worst case is the patch colour. After c, m, y and k come four blocks for ch5 to ch8. Each asks whether Color is long enough, writes the entry if so and otherwise writes "-1.0". The length bound, the index and the element name have to agree within each block, and that agreement is kept by hand: ch5 goes with bound 4 and index 4, ch8 with bound 7 and index 7. Nothing is wrong today, but a copy with one number left behind would still compile and would quietly write the wrong ink value.

There are two separate rules here, and I want each of them in one place. The first is how a number becomes element text. The second is what happens when a patch has fewer than eight channels. I give the first a small private static method, WriteInvariantElement, which takes the writer, the element name and the value. The second becomes a loop over the indexes 4 to 7, from which the bound, the index and the name all follow.

The parameter type of the helper deserves some thought. The values are a mix: PatchCount and patchPerCol are integers, while offsets and colour entries are probably floating-point. A double parameter would accept both, but it would widen any float first, and a float of 0.1 converted to double no longer prints as 0.1. That would change the output. IFormattable would work as well, but it goes through the overload that also takes a format string.

IConvertible is the closest match. It declares ToString(IFormatProvider), which is the very shape of call made on every one of these values now, and the built-in numeric types implement it publicly. So each value keeps its own type and formats itself as it does today. The price is one boxing per number. Each of these calls already builds a string for the element text, so I do not think a generic version is worth the extra syntax.

For the channels, I considered one loop over all eight names, c to ch8, and decided against it. The first four entries are read without a length check, so a colour with three entries fails with an index error at k. A loop with a uniform length test would write "-1.0" for k instead and hide the bad template. I could exempt the first four inside the loop, but that is harder to read than four plain lines. So c, m, y and k keep their unconditional reads and only the optional channels share the loop.

Take a colour with six entries: 10, 20, 30, 40, 50 and 60. Under the present lines c to k get 10 to 40, the tests Length > 4 and Length > 5 hold, so ch5 is 50 and ch6 is 60, and ch7 and ch8 are "-1.0". In the loop, i = 4 gives the name "ch5" and 6 > 4 holds, so 50 is written; i = 5 gives ch6 and 60; at i = 6 the test 6 > 6 fails and ch7 gets "-1.0", and the same happens for ch8 at i = 7. The elements come out in the same order with the same text.

With a plain four-entry colour, the first test is 4 > 4, which is false, so all four optional channels are "-1.0" both before and after. With eight entries the last test is 8 > 7 and ch8 receives index 7. A ninth entry is ignored now, and it stays ignored because the loop ends before i = 8. The placeholder remains a literal string rather than a formatted number, since formatting minus one as a double would give "-1" and lose the ".0" that is written today.

On the culture side, suppose a chart's OffsetX is 17.5 on a machine set to a locale with a decimal comma. Today Left is written as 17.5 because of the invariant culture, and the helper passes the same culture, so it is still 17.5. An integer such as a PatchCount of 10 is "10" either way. The name built from "ch" and i + 1 involves only small positive integers, so it yields ch5 to ch8 whatever the locale.

Some numeric elements nearby I leave alone. ColorDifferenceMetric, DifferenceCalculationSpace and the spot Index are written with a plain ToString, without a culture. They are integers, and moving them over would alter how they are converted, if only in theory for a negative value under an unusual locale. IsHexagonal is a lowercased boolean and follows another rule entirely. Keeping to the calls that already ask for the invariant culture means that no output can shift.

The explanatory comment has to move with the rule. It belongs on the helper, where it covers every number that goes through it, instead of above two gamut lines that no longer mention a culture. The comment about channels five to eight still describes the result correctly, including its four-entry and six-entry examples, so it stays above the loop. The signature of WriteMeasureJob does not change, and the job XML maker that builds a MeasureJob and calls it needs no adjustment.

A useful test writes one chart with page data and compares the full XML text, with template colours of four, six and eight entries, while the current thread culture uses a decimal comma. That pins the channel order, the placeholder and the separator together. A second case with spots should check that OffsetX and OffsetY keep their '.'. A three-entry colour that still throws would guard the decision about the first four channels.

@@ -170,14 +170,12 @@
 
                 writer.WriteElementString("ColorDifferenceMetric", colorDifferenceMetric.ToString());
                 writer.WriteElementString("DifferenceCalculationSpace", ((int)chart.MeasureConstraints.DifferenceCalculationSpace).ToString());
-                // Invariant culture keeps the decimal separator as '.' whatever the machine locale
-                // is, so the XML reads back the same everywhere.
-                writer.WriteElementString("OutOfGamutLowerBoundary", chart.MeasureConstraints.OutOfGamutLowerBoundary.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteElementString("OutOfGamutUpperBoundary", chart.MeasureConstraints.OutOfGamutUpperBoundary.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                WriteInvariantElement(writer, "OutOfGamutLowerBoundary", chart.MeasureConstraints.OutOfGamutLowerBoundary);
+                WriteInvariantElement(writer, "OutOfGamutUpperBoundary", chart.MeasureConstraints.OutOfGamutUpperBoundary);
                 // Left and Top are absolute positions: the element offset plus the frame offset,
                 // summed in TryAddChartElement.
-                writer.WriteElementString("Left", chart.OffsetX.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteElementString("Top", chart.OffsetY.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                WriteInvariantElement(writer, "Left", chart.OffsetX);
+                WriteInvariantElement(writer, "Top", chart.OffsetY);
                 if (pageData != null)
                 {
                     // For charts with page data, the software filter comes from the element's
@@ -187,10 +185,10 @@
                     writer.WriteElementString("ChartDataID", pageData.ID.ToString());
                     writer.WriteElementString("ChartType", pageData.ChartType.ToString());
                     writer.WriteElementString("TargetType", pageData.TargetType);
-                    writer.WriteElementString("StartX", pageData.StartX.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteElementString("StartY", pageData.StartY.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteElementString("PatchCount", pageData.PatchCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteElementString("PatchPerRow", pageData.PatchesPerRow.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    WriteInvariantElement(writer, "StartX", pageData.StartX);
+                    WriteInvariantElement(writer, "StartY", pageData.StartY);
+                    WriteInvariantElement(writer, "PatchCount", pageData.PatchCount);
+                    WriteInvariantElement(writer, "PatchPerRow", pageData.PatchesPerRow);
 
                     // Rounds the row count up: PatchCount 10 with PatchesPerRow 4 gives 10/4 = 2
                     // with remainder 2, so PatchPerCol is 3. PatchesPerRow must be nonzero.
@@ -199,9 +197,9 @@
                     {
                         patchPerCol++;
                     }
-                    writer.WriteElementString("PatchPerCol", patchPerCol.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteElementString("PatchWidth", pageData.DeltaX.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteElementString("PatchHeight", pageData.DeltaY.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    WriteInvariantElement(writer, "PatchPerCol", patchPerCol);
+                    WriteInvariantElement(writer, "PatchWidth", pageData.DeltaX);
+                    WriteInvariantElement(writer, "PatchHeight", pageData.DeltaY);
                     // bool.ToString gives "True"/"False"; lowercasing yields the XML boolean form
                     // "true"/"false".
                     writer.WriteElementString("IsHexagonal", pageData.Hexagonal.ToString().ToLowerInvariant());
@@ -216,48 +214,25 @@
                             // at least four entries, because the first four are read without a
                             // length check.
                             writer.WriteStartElement("t_labResult2");
-                            writer.WriteElementString("c", chartPatch.Color[0].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            writer.WriteElementString("m", chartPatch.Color[1].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            writer.WriteElementString("y", chartPatch.Color[2].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            writer.WriteElementString("k", chartPatch.Color[3].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            WriteInvariantElement(writer, "c", chartPatch.Color[0]);
+                            WriteInvariantElement(writer, "m", chartPatch.Color[1]);
+                            WriteInvariantElement(writer, "y", chartPatch.Color[2]);
+                            WriteInvariantElement(writer, "k", chartPatch.Color[3]);
 
                             // Channels five to eight are written as "-1.0" when missing. A
                             // four-entry CMYK color gets all four as "-1.0", while a six-entry
                             // color writes values for ch5 and ch6 and "-1.0" for ch7 and ch8.
-                            if (chartPatch.Color.Length > 4)
+                            for (int i = 4; i < 8; i++)
                             {
-                                writer.WriteElementString("ch5", chartPatch.Color[4].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            }
-                            else
-                            {
-                                writer.WriteElementString("ch5", "-1.0");
-                            }
-
-                            if (chartPatch.Color.Length > 5)
-                            {
-                                writer.WriteElementString("ch6", chartPatch.Color[5].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            }
-                            else
-                            {
-                                writer.WriteElementString("ch6", "-1.0");
-                            }
-
-                            if (chartPatch.Color.Length > 6)
-                            {
-                                writer.WriteElementString("ch7", chartPatch.Color[6].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            }
-                            else
-                            {
-                                writer.WriteElementString("ch7", "-1.0");
-                            }
-
-                            if (chartPatch.Color.Length > 7)
-                            {
-                                writer.WriteElementString("ch8", chartPatch.Color[7].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            }
-                            else
-                            {
-                                writer.WriteElementString("ch8", "-1.0");
+                                string channelName = "ch" + (i + 1);
+                                if (chartPatch.Color.Length > i)
+                                {
+                                    WriteInvariantElement(writer, channelName, chartPatch.Color[i]);
+                                }
+                                else
+                                {
+                                    writer.WriteElementString(channelName, "-1.0");
+                                }
                             }
 
                             writer.WriteEndElement(); // "t_labResult2"
@@ -281,8 +256,8 @@
                     {
                         writer.WriteStartElement("MeasureSpot");
                         writer.WriteElementString("Index", spot.Index.ToString());
-                        writer.WriteElementString("OffsetX", spot.OffsetX.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteElementString("OffsetY", spot.OffsetY.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        WriteInvariantElement(writer, "OffsetX", spot.OffsetX);
+                        WriteInvariantElement(writer, "OffsetY", spot.OffsetY);
                         writer.WriteEndElement();
                     }                    
                 }
@@ -293,6 +268,15 @@
 
             // end xml
             writer.WriteEndElement(); // "MeasureJob"
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, which keeps the decimal separator as '.'
+        /// whatever the machine locale is, so the XML reads back the same everywhere.
+        /// </summary>
+        private static void WriteInvariantElement(XmlTextWriterString writer, string name, IConvertible value)
+        {
+            writer.WriteElementString(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
